On a big-endian host, ToBool, ToChar, ToInt and ToFloat reverse the whole array they are given before reading from index 0. When the array holds more bytes than the value, for example a read buffer with data after it, the trailing bytes move to the front and the value comes out wrong. The reversal also happens in place, so reading the same array a second time gives a different answer.

These four readers should read only the bytes of their own type, as the vector readers already do. They should also leave the caller's array unchanged.

Each scalar reader has two branches. On a little-endian host it calls BitConverter directly on the array. On a big-endian host it calls Array.Reverse(value) on the entire array and then reads from offset 0. That reversal is only correct when the array is exactly as long as the value, because only then does reversing everything equal reversing the value's own bytes. GetBytes always produces arrays of that length, so a plain round-trip works. The class comment and the vector readers suggest a more general use, though: ToVector2 says bytes after the first 8 are ignored, and the multi-float readers reverse only fixed 4-byte ranges. The scalar readers break that expectation.

Here is a concrete case. Take an 8-byte buffer holding the stored little-endian int 1 followed by the int 5: 01 00 00 00 05 00 00 00. On a big-endian host the present ToInt reverses all eight bytes to 00 00 00 05 00 00 00 01. It then reads the first four in host order and returns 5. With only the leading four bytes reversed, it sees 00 00 00 01 and returns 1.

The in-place mutation is the second defect, and the same branches cause it. Take the exact-size array 01 00 00 00. The first ToInt call turns it into 00 00 00 01 and returns 1. A second call on the same array flips it back to 01 00 00 00 and reads 0x01000000, which is 16777216. The old comments in ToBool and ToInt describe this behaviour, so both comments become false and have to be replaced.

I could have switched to Array.Reverse(value, 0, n) in place, copying the vector readers. That fixes the wrong bytes but keeps the mutation, and the mutation is half of what is wrong. Instead I add one private helper, ReversedCopy. It copies the leading bytes into a fresh array and reverses only that copy. The big-endian branches pass the size of their type to it: 1 for bool, 2 for char, 4 for int and float. I name it for what it does rather than for host order, because it is only called from the big-endian branches. The little-endian branches stay exactly as they are, so behaviour on the common hosts does not change at all.

Exceptions on short or null input should stay as they are. The helper copies Math.Min(size, value.Length) bytes, so an array that is too short becomes an equally short copy. BitConverter then rejects it as before: ArgumentException for a too-short int or float, ArgumentOutOfRangeException for an empty array given to ToBoolean. A null array used to fail inside Array.Reverse with ArgumentNullException. The helper would otherwise fail on value.Length with a NullReferenceException, so it throws ArgumentNullException itself first.

The vector, Rect and Color readers still reverse their 4-byte ranges in the caller's array. They already pick the right bytes, though, and changing them is outside this task, which is only about the scalar readers. ToByte reads value[0] with no reversal and needs nothing. ToString decodes the whole array as UTF-8 and has no byte-order handling either. GetBytes and the stored layout stay the same, so existing data reads back the same way.

On little-endian hosts none of this changes any result, so the existing round-trip assertions keep passing unchanged: true, 'z', -123456 and 3.25f all come back as written. On a big-endian host those same round-trips still pass. Exact-size arrays went through a full reversal before and now go through a reversed copy of the same bytes. For 3.25f, the stored bytes 00 00 50 40 become 40 50 00 00 in the copy, which is 3.25f in host order.

A test should pin three things down. First, reading an int or float from a buffer longer than the value returns the leading value. Second, the buffer's contents are identical after the call. Third, two consecutive reads of the same array agree. These checks only fail on a big-endian host, but they hold everywhere, so they are safe to add as plain assertions alongside the existing round-trips.

@@ -20,6 +20,20 @@
 		private static System.Text.UTF8Encoding textEncoder;
 		
 		/// <summary>
+		/// Copies the first size bytes of value into a new array and reverses the copy, so a
+		/// big-endian host can read a scalar from index 0 without changing the caller's array or
+		/// picking up bytes that lie past the value. A shorter array gives an equally short copy,
+		/// which BitConverter then rejects as it did before.
+		/// </summary>
+		private static byte[] ReversedCopy(byte[] value, int size) {
+			if (value==null) throw new ArgumentNullException("value");
+			byte[] ret = new byte[Math.Min(size, value.Length)];
+			Array.Copy(value, 0, ret, 0, ret.Length);
+			Array.Reverse(ret);
+			return ret;
+		}
+		
+		/// <summary>
 		/// only convert the value to byte array
 		/// </summary>
 		/// <param name="v"> value to be converted</param>
@@ -185,11 +199,10 @@
 			if (BitConverter.IsLittleEndian) {
 				return BitConverter.ToBoolean(value, 0);
 			} else {
-				// On a big-endian host the caller's array is reversed in place, so it holds
-				// different bytes after the call; the whole-array reversal here undoes the one in
-				// GetBytes(bool).
-				Array.Reverse(value);
-				return BitConverter.ToBoolean(value, 0);
+				// On a big-endian host only the leading byte is reversed, in a copy, so the
+				// caller's array keeps its bytes and anything after the value is ignored; this
+				// undoes the reversal in GetBytes(bool).
+				return BitConverter.ToBoolean(ReversedCopy(value, 1), 0);
 			}
 		}
 		
@@ -197,8 +210,7 @@
 			if (BitConverter.IsLittleEndian) {
 				return BitConverter.ToChar(value, 0);
 			} else {
-				Array.Reverse(value);
-				return BitConverter.ToChar(value, 0);
+				return BitConverter.ToChar(ReversedCopy(value, 2), 0);
 			}
 		}
 		
@@ -212,10 +224,9 @@
 			if (BitConverter.IsLittleEndian) {
 				return BitConverter.ToInt32(value, 0);
 			} else {
-				// As in ToBool, a big-endian host reverses the caller's array in place before
-				// reading four bytes from index 0.
-				Array.Reverse(value);
-				return BitConverter.ToInt32(value, 0);
+				// As in ToBool, a big-endian host reverses a copy of only the first four bytes,
+				// leaving the caller's array unchanged.
+				return BitConverter.ToInt32(ReversedCopy(value, 4), 0);
 			}
 		}
 		
@@ -223,8 +234,7 @@
 			if (BitConverter.IsLittleEndian) {
 				return BitConverter.ToSingle(value, 0);
 			} else {
-				Array.Reverse(value);
-				return BitConverter.ToSingle(value, 0);
+				return BitConverter.ToSingle(ReversedCopy(value, 4), 0);
 			}
 		}
 
